When a name search finds nothing, the search result panel shows its no-data text. If the panel is shown again for another name, that text is still there before any result has arrived, so the user is told there is no data for a search that is still unanswered. A freshly shown panel should claim neither results nor their absence until its first results arrive.

The panel has two pieces of result state on screen: the list, and the "TextNoListData" object held in `_goTextNoListData`. `HandlerRefreshUserList` sets both whenever a usable list arrives. `Show` resets only one of them: it deactivates the list, fills in the name field and leaves the no-data text alone. Whatever the last refresh decided about that text therefore survives into the next showing. On the very first showing, the text simply has whatever active state the scene gives it.

Take a search that returns an empty list. The handler activates the list, hands it zero items and, because `list.Count > 0` is false, activates the text. When `Show` runs next for a different name, the list goes inactive but the text stays active, so the panel reads as "no data" beside the new name. If three users then arrive, the text vanishes and the list appears, which makes the earlier message plainly wrong. With the new lines, the same `Show` leaves both inactive, three users give an active list with no text, and an empty answer gives an active list plus the text, exactly as that answer does today.

The smallest cure would be one extra `SetActive(false)` in `Show`. I prefer a small private method that takes both visibilities, because the fault comes from two places each handling this pair in their own way, with one of them forgetting half of it. When both flags have to be given together, neither place can leave one stale. It also reduces the two-branch check on the count to the single expression `list.Count == 0`. I considered clearing the text when the panel is hidden, but that would not cover the first showing, whereas `Show` is the moment at which nothing is known yet.

Order matters in two spots. In `Show` the reset has to stay after `gameObject.SetActive(true)`, since the main UI adds this component at runtime and the child references may only be filled once the object becomes active; the existing use of `_list` relies on the same order. In the handler the list is still activated before `SetData`, as now. The text is switched just before the data is set instead of just after, within the same call, so a user should not notice. A payload that is null or of another type still changes nothing, which after a fresh `Show` means that both parts stay hidden. The comments at both places should say so for the text as well as for the list.

A test should pin the sequence: refresh with an empty list, show again, and expect both objects inactive; then refresh with one user and expect only the list active. A second case should send a null payload after `Show` and expect no change. One thing still to check in the scene is that the text is not a child of the list object, because there the inactive list would already mask the fault.

@@ -55,9 +55,18 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        // The list stays hidden until the first refresh event arrives after showing.
-        _list.gameObject.SetActive(false);
+        // The list and the no-data text both stay hidden until the first refresh event arrives
+        // after showing, so the outcome of an earlier search is not taken for this one.
+        SetResultVisible(false, false);
         _inputName.text = DataManager.Search_Name;
+    }
+
+    //设置列表和暂无数据面板的显示
+    private void SetResultVisible(bool listVisible, bool noDataVisible)
+    {
+        // Both are always set together, so that neither keeps a state from an earlier search.
+        _list.gameObject.SetActive(listVisible);
+        _goTextNoListData.SetActive(noDataVisible);
     }
 
     public void Hide()
@@ -80,20 +89,13 @@
     {
 
         List<UserInfo> list = obj as List<UserInfo>;
-        // A null payload, or one that is not a List<UserInfo>, is ignored and leaves the list as
-        // it was; an empty list shows the no-data text instead of hiding the list.
+        // A null payload, or one that is not a List<UserInfo>, is ignored and leaves the list and
+        // the no-data text as they were; an empty list shows the no-data text instead of hiding
+        // the list.
         if (list != null)
         {
-            _list.gameObject.SetActive(true);
+            SetResultVisible(true, list.Count == 0);
             _list.SetData<TxlUserListItemRender>(list);
-            if (list.Count > 0)
-            {
-                _goTextNoListData.SetActive(false);
-            }
-            else
-            {
-                _goTextNoListData.SetActive(true);
-            }
         }
     }
 
